The decoder tests stop short in two places that matter for real art files. Auto detection is only checked against one high byte (0xE9). It is never checked against the shading and block bytes that fill most NFOs, which must not be taken for UTF-8. Avatar coverage is a single file. It checks one colour attribute, and its one repeat count is a byte above 0x7F. Nothing shows that other attributes map to the right foreground and background. Nothing shows that a count byte which looks like a line break or a command byte is still read as a number.

The encoding theory feeds `TestArt.Decode` a byte array, an extension and a mode, then compares the encoding name and the first plain line. Its fallback case is `AB\xe9`. That is one trailing high byte that begins a UTF-8 sequence but has nothing after it, so Auto settles on CP437 and yields "ABΘ". It is a fair check, but it is not what most NFO art looks like. Such files are full of 0xB0–0xB2 shading and the 0xDB block. Those bytes are UTF-8 continuation bytes or lead bytes, so they are exactly the input that could fool a careless validity check into calling the file UTF-8.

I want one more row in `Cases`: the bytes 0xB0 0xB1 0xB2 0xDB in a .nfo file with mode Auto. Each of these bytes is either a lone continuation byte or a lead byte with no valid follower, so the sequence is not valid UTF-8. Detection must fall back to CP437 and give the first line "░▒▓█". I also extend the summary above `Cases` to say that bytes which are not valid UTF-8, such as lone shading bytes, stay CP437. The summary then describes every row.

The Avatar test is the richer gap. It proves ^V^A 0x9F becomes white on blue by looking at cell (1, 53). Cell uses zero-based coordinates, because the second row holds 54 blocks and index 53 is its last one. But 0x9F carries the blink bit, so the test mixes two claims: that the nibbles map to the right palette colours, and that blink is dropped. I split these into a small theory over the attribute byte. 0x1F and 0x9F should both give 0xFFFFFFFF on 0xFF0000AA, which shows the blink bit really makes no difference. 0x4E should give bright yellow 0xFFFFFF55 on red 0xFFAA0000. That covers a background other than blue and a foreground from the bright half of the palette. Each case decodes ^V^A, the attribute, then 'X', and reads cell (0, 0). The theory data uses `TheoryData<byte, uint, uint>` so that the values compare against `Foreground` and `Background` as the existing test does.

Repeat counts need the same treatment. The existing count, 0x85, would be the CP437 character "à" if misread. A worse failure is a count byte that the text layer treats as structure. If 0x0A or 0x0D is split as a line break before Avatar parsing, the result is a repeat with a missing count and an extra line. If 0x16 is seen as the start of another ^V command, parsing derails. I add a theory with `[InlineData((byte)0x0A)]`, 0x0D and 0x16. The cast keeps xUnit from having to convert an int to the byte parameter. The input is ^Y, '*', and the count byte, and the expected `PlainLines` is a single line of `new string('*', count)`. For 0x0A the expected value is ten asterisks on one line. A decoder that treated the count as a line feed would show a different line count or characters.

I chose new theories rather than widening the existing fact. That fact also pins the 80-column wrap (79 after 'X', 54 on the next row), and I do not want to dilute that check or loosen any of its assertions. It stays exactly as it is.

I also avoid cases whose behaviour I cannot read from these tests. One is a BOM under forced CP437. Another is a 0x1A count byte, since that byte is commonly an end-of-file marker before SAUCE and may well be cut off before Avatar parsing ever runs. A further one is plain ASCII under Auto, where either encoding name would be defensible. Every new expectation follows from rules the existing cases already state: invalid UTF-8 means CP437, attribute nibbles index the VGA palette with blink dropped, and ^Y takes a character and a numeric count.

No production code changes. The tests pin behaviour that the header comment already promises: command bytes stay numbers while everything else is CP437.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Auto picks UTF-8 for valid multi-byte text, a byte-order mark (which it drops) or a .utf8
-    /// name; a forced CP437 reads the same UTF-8 bytes one by one.
+    /// name; a forced CP437 reads the same UTF-8 bytes one by one. Bytes that are not valid
+    /// UTF-8, such as the lone shading and block bytes of most NFOs, stay CP437 under Auto.
     /// </summary>
     public static TheoryData<byte[], string, string, string, string> Cases => new()
     {
@@ -34,6 +35,7 @@
         { [0xEF, 0xBB, 0xBF, 0x41, 0x42], ".nfo", "Auto", "UTF-8", "AB" },
         { TestArt.Bytes("AB"), ".utf8", "Auto", "UTF-8", "AB" },
         { TestArt.Bytes("AB\xe9"), ".nfo", "Auto", "CP437", "ABΘ" },
+        { [0xB0, 0xB1, 0xB2, 0xDB], ".nfo", "Auto", "CP437", "░▒▓█" },
     };
 
     [Theory]
@@ -43,6 +45,27 @@
         var document = TestArt.Decode(bytes, extension, Enum.Parse<EncodingMode>(mode));
 
         Assert.Equal((name, firstLine), (document.EncodingName, document.PlainLines[0]));
+    }
+
+    /// <summary>
+    /// ^V^A takes the next byte as a colour attribute, low nibble foreground and high nibble
+    /// background; 0x1F and 0x9F differ only in the blink bit, which is dropped without iCE colours.
+    /// </summary>
+    public static TheoryData<byte, uint, uint> Attributes => new()
+    {
+        { 0x1F, 0xFFFFFFFF, 0xFF0000AA },
+        { 0x9F, 0xFFFFFFFF, 0xFF0000AA },
+        { 0x4E, 0xFFFFFF55, 0xFFAA0000 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Attributes))]
+    public void Decode_Avatar_AttributeSetsColours(byte attribute, uint foreground, uint background)
+    {
+        var document = TestArt.Decode([0x16, 0x01, attribute, (byte)'X'], ".avt");
+
+        var (_, cell) = TestArt.Cell(document.Ansi!, 0, 0);
+        Assert.Equal((foreground, background), (cell.Foreground, cell.Background));
     }
 
     /// <summary>
@@ -59,4 +82,18 @@
         var (_, cell) = TestArt.Cell(document.Ansi!, 1, 53);
         Assert.Equal((0xFFFFFFFF, 0xFF0000AA), (cell.Foreground, cell.Background));
     }
+
+    /// <summary>
+    /// The ^Y count is a number even when its byte is a line feed, a carriage return or ^V itself.
+    /// </summary>
+    [Theory]
+    [InlineData((byte)0x0A)]
+    [InlineData((byte)0x0D)]
+    [InlineData((byte)0x16)]
+    public void Decode_Avatar_RepeatCountIsNeverText(byte count)
+    {
+        var document = TestArt.Decode([0x19, (byte)'*', count], ".avt");
+
+        Assert.Equal([new string('*', count)], document.PlainLines);
+    }
 }
